When a release build is refused because of its requested version, the message never says which version would pass, so the user has to work it out and retry. If the project already has a successful release, both version refusals should also name the nearest acceptable number.

The version check already has what a useful refusal needs. It picks the highest successful release by parsed version and stores its number in Context.LastVersion. The two refusals for a requested version use little of that. The malformed case only shows a sample form, 1.4.0, which has nothing to do with the project. The too-low case names the last success and leaves the arithmetic to the reader.

I derive the suggestion once, right after the last success is known, and append the same text to both messages. The suggestion keeps major and minor and adds one to the third part, because the gate demands a strictly greater version and that is the smallest three-part number that satisfies it. Silently replacing a bad request with the suggested number would be another route, but the user asked for a specific version and should confirm a different one. The error codes and the conditions for refusing stay as they are; only the message text grows, and it reaches Context.RejectMessage through the existing copy.

With a last success of 1.4.0, a request for 1.4.0 now gives «Версия 1.4.0 не выше последней успешной 1.4.0». With the change the same text ends in «; ближайшая допустимая — 1.4.1». A request for 2.0 parses but has no third part, so it is refused as malformed; it gets the same ending after the sample form. Since the last version is parsed once for the suggestion, the comparison can use that value instead of parsing the string again.

A project without a successful release has nothing to count from, so the suggestion is null and the malformed message reads exactly as today. A stored two-part version such as 1.4 has a third part of -1, which makes the suggestion 1.4.0, and that does rank above 1.4. A test should pin both messages with a last success, the unchanged malformed message without one, and a last success of 1.9.9 suggesting 1.9.10. It should also confirm that the suggested number itself passes the gate.

@@ -205,13 +205,21 @@
                 var last = result.Models.OrderByDescending(r => System.Version.Parse(r.Version)).FirstOrDefault();
                 Context.LastVersion = last?.Version;
 
+                // Both version refusals below name the lowest three-part version above the last
+                // success: 1.4.0 gives 1.4.1. With no prior success the hint is null and adds
+                // nothing to the message.
+                var lastNumber = last == null ? null : System.Version.Parse(last.Version);
+                var nextHint = lastNumber == null
+                    ? null
+                    : $"; ближайшая допустимая — {lastNumber.Major}.{lastNumber.Minor}.{lastNumber.Build + 1}";
+
                 // A requested version is checked against the last success. Without one, a previous
                 // successful release must exist.
                 if (Context.RequestedVersion != null)
                 {
                     if (!System.Version.TryParse(Context.RequestedVersion, out var requested) || requested.Build < 0)
                     {
-                        Error = SALError.Create("VersionInvalid", $"Версия «{Context.RequestedVersion}» — не номер вида 1.4.0");
+                        Error = SALError.Create("VersionInvalid", $"Версия «{Context.RequestedVersion}» — не номер вида 1.4.0" + nextHint);
                         Context.RejectCode = Error.Code;
                         Context.RejectMessage = Error.Message;
                         return Reject;
@@ -220,9 +228,10 @@
                     // The requested version must be strictly greater. With a last success of
                     // 1.4.0, a request for 1.4.0 is rejected and 1.4.1 passes. With no prior
                     // success, any valid version passes.
-                    if (last != null && requested <= System.Version.Parse(last.Version))
+                    if (last != null && requested <= lastNumber)
                     {
-                        Error = SALError.Create("ReleaseVersionGate", $"Версия {Context.RequestedVersion} не выше последней успешной {last.Version}");
+                        Error = SALError.Create("ReleaseVersionGate",
+                            $"Версия {Context.RequestedVersion} не выше последней успешной {last.Version}" + nextHint);
                         Context.RejectCode = Error.Code;
                         Context.RejectMessage = Error.Message;
                         return Reject;
